Pressing OK in the assist picker records the chosen assist for the player before the server has answered. If the server refuses it, the game still holds an assist that was never accepted. An answer that arrives after the player has gone Back, or has pressed OK again with another pick, still closes the picker and enters the stage.

The recorded assist should change only once the server accepts a choice, and should otherwise stay as it was. Only the answer to the latest OK, with the picker still open, should enter the stage. The request itself must not change.

OnOK assigns PlayerInfoManager's AssistInfo from the selected row first and only then builds and sends the setAssist request. OnSetAssistLog runs the answer through StandardErrorHandler and returns when that reports an error. Nothing on that path touches AssistInfo again, so a refused choice stays recorded as if it had gone through. The cause is purely the order: the local record is written on intent, not on the server's agreement.

Take a player whose recorded assist has nDBID 41 and who confirms the entry with nDBID 57. Today AssistInfo becomes 57 at once; the server refuses, the handler returns, and AssistInfo is still 57 while the server presumably still holds 41. With the assignment moved behind the error check, the refusal leaves AssistInfo at 41, and an acceptance sets it to 57 just before the picker unloads and enterStage is called. The stage therefore starts with the new assist in place, as it does now on the good path.

The same handler has a second weakness: it doesn't know which press it is answering. Its only guard is the error check, so every accepted answer calls Unload and enterStage. If the player confirms 57, then picks and confirms 63 before the first answer is back, AssistInfo is already 63 when the acceptance of 57 enters the stage. Should 63 then be refused, the two sides disagree; should it be accepted, enterStage is called a second time. Going Back is similar: OnBack clears OnEnterStage and unloads, yet a late acceptance still enters the stage the player has just turned away from.

I want each answer to carry what it needs. OnOK can pass a lambda that captures the FriendInfo it sent and a serial number taken at that press. The handler records the captured entry, not whatever is selected by the time the answer lands, and compares the serial with the latest one before it closes anything. In the 57 then 63 case, accepting 57 records 57 and leaves the picker open; refusing 63 keeps 57, and accepting 63 records 63 and enters the stage once.

Restoring the previous AssistInfo on failure would be the smaller change, but it goes wrong with two requests under way: the second press would save the unconfirmed 57 as its previous value. Disabling OK until the answer arrives is the other obvious route, but if a connection failure never reaches the callback, the button would stay dead. I can't rule that out from here, so I prefer a scheme that never blocks a retry.

The record and the navigation need separate rules. An accepted answer that is no longer the latest must still update AssistInfo, because the server has stored that choice; it only loses the right to close the picker and enter the stage. So the assignment goes before the serial comparison. OnBack advances the serial to disown a pending answer, and Initialize does the same, since MenuAssist calls it and the same picker may be set up again. Pressing OK twice on one entry now waits for the second answer before entering, which is a small, acceptable delay. This assumes answers come back in the order the requests were sent, which is probably so but worth checking in WWWConnect.

One more thing to check is whether other code reads AssistInfo between the request and its answer, for instance something listening for OnSetAssist. It would now see the old assist until the callback has run. The route, the payload and the signal type stay as they are, and the lambda takes the same JsonObject parameter the handler takes today. The opening comment says OK records the choice locally before sending it, so it has to be reworded.

Tests should pin down four cases: a refusal leaves AssistInfo at its earlier value and the picker open; an acceptance sets it before enterStage is called; an acceptance after Back updates AssistInfo without entering the stage; and two confirms with different entries enter the stage once, with the second entry recorded. The existing checks on the sorted list and the sort label use nothing that changes here.

@@ -2,8 +2,9 @@
  * Lets the player pick one assist entry from the friends and guests gathered by MenuAssist, sort
  * them, and confirm. Initialize copies both arrays into the list, friends first, then applies the
  * saved sort, which rewrites every row and clears the selection. Clicking a row selects it and
- * enables OK; OK records the choice locally, sends it to the server, and on success closes the
- * picker and enters the stage.
+ * enables OK; OK sends the choice to the server, and only an accepted choice is recorded locally.
+ * Acceptance of the latest OK also closes the picker and enters the stage; acceptance of an
+ * earlier OK, or one that arrives after Back, only updates the record.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 	public GameObject		m_btnOK;
 	private UIFriendInfo	m_curFriendInfo;
 	private int				m_fpScale;
+	/// <summary>
+	/// Number of the latest OK. Back and Initialize advance it too, so the answer to an older
+	/// request no longer matches and cannot close the picker or enter the stage.
+	/// </summary>
+	private int				m_confirmSerial;
 
 	/// <summary>
 	/// Localization keys offered in the sort wheel; the chosen key is also saved under ASSIST_SORT
@@ -30,6 +36,8 @@
 	{
 		m_curFriendInfo = null;
 		m_fpScale = fpScale;
+		// Answers to requests from an earlier use of the picker no longer count.
+		++m_confirmSerial;
 		UIButtonState.AttachTo(m_btnOK).WidgetsEnable(false);
 		List<FriendInfo> list = new List<FriendInfo>();
 		list.AddRange(Singleton<MenuAssist>.ins.m_friendArray);
@@ -43,6 +51,8 @@
 	{
 		// Clears the world map's OnEnterStage flag before closing without choosing an assist.
 		Singleton<MenuWorldMap>.ins.m_menuWorldMap.OnEnterStage = false;
+		// An answer still on its way must not enter the stage any more.
+		++m_confirmSerial;
 		Unload();
 	}
 
@@ -68,8 +78,8 @@
 		if (m_curFriendInfo == null)
 			return;
 		FriendInfo friendInfo = m_curFriendInfo.m_friendInfo;
-		// The choice is stored before the server answers.
-		Singleton<PlayerInfoManager>.ins.AssistInfo = friendInfo;
+		// The choice is recorded only once the server accepts it, see OnSetAssistLog.
+		int serial = ++m_confirmSerial;
 		SimpleJson.JsonObject requestData = new SimpleJson.JsonObject();
 		SimpleJson.JsonObject assistInfo = new SimpleJson.JsonObject();
 		assistInfo.Add("nDBID", friendInfo.nDBID);
@@ -82,12 +92,22 @@
 		assistInfo.Add("nSCCount", friendInfo.nSCCount);
 		assistInfo.Add("nForm", friendInfo.nForm);
 		requestData.Add("assistInfo", assistInfo);
-		MonoSingleton<WWWConnect>.ins.Request("area.pveHandler.setAssist", requestData, E_SignalType.OnSetAssist, OnSetAssistLog);
+		MonoSingleton<WWWConnect>.ins.Request("area.pveHandler.setAssist", requestData, E_SignalType.OnSetAssist,
+			(SimpleJson.JsonObject data) => OnSetAssistLog(data, friendInfo, serial));
 	}
 
-	private void OnSetAssistLog(SimpleJson.JsonObject data)
+	/// <summary>
+	/// Handles the answer to one OK; friendInfo is the entry that was sent and serial the number
+	/// of that OK.
+	/// </summary>
+	private void OnSetAssistLog(SimpleJson.JsonObject data, FriendInfo friendInfo, int serial)
 	{
+		// A refused choice leaves the recorded assist as it was.
 		if (ErrorCodeExtension.StandardErrorHandler(data))
+			return;
+		// The server now holds this choice, even if the player has gone back or pressed OK again.
+		Singleton<PlayerInfoManager>.ins.AssistInfo = friendInfo;
+		if (serial != m_confirmSerial)
 			return;
 		Unload();
 		Singleton<MenuWorldMap>.ins.m_menuWorldMap.enterStage();
